When an exception wraps another one, the error dialog shows only the outer exception's message and stack trace. The inner exception holds the real cause, such as the underlying file or I/O failure, and it is silently dropped. The error report should show every wrapped exception in order, so users and maintainers can see the actual cause. The outer exception's section should look the same as it does now.

DisplayError reads e.Message and e.StackTrace once and builds a "MESSAGE:" section and a "STACK TRACE:" section from them. It never looks at e.InnerException. The file routines pass caught exceptions straight to DisplayError. Any exception built as a wrapper is therefore reported only by its top layer. Framework reflection calls and many library helpers produce such wrappers, and so does code that rethrows with new Exception("...", ex). That top layer is often generic, and the useful detail sits one or more levels down. This is a gap in what the method claims to do, which is to report the exception. It is not a formatting preference.

I want to walk the InnerException chain and repeat the same two sections for each level. For every level after the first, I put a short "INNER EXCEPTION (n):" heading first, where n is the depth. I considered calling e.ToString() instead, because it already includes inner exceptions. But it also changes the text of the outer section, adding the type name and the "--- End of inner exception stack trace ---" markers. It would also drop the MESSAGE/STACK TRACE layout that the rest of the method and its documentation describe. Repeating the existing blocks keeps the outer section byte-for-byte the same and only appends text after it.

I use a do/while that starts from e, so the first iteration still reads e.Message directly. A null argument then fails exactly as it does today, and I avoid introducing a quiet empty dialog. A null StackTrace at any level still appends nothing, as the doc comment already says. AggregateException exposes only its first inner exception through InnerException, so the loop follows that one path. That is probably acceptable for a message box. The caption stays mvarP_strErrorTitle. Two comments need to change: the header paragraph that says the text comes from "the exception's message and stack trace", and the summary on DisplayError itself. Both would otherwise describe only one level.

Take an InvalidOperationException("Could not save") thrown with an inner IOException("Disk full"). Today the dialog text is "MESSAGE:\r\nCould not save\r\nSTACK TRACE:\r\n<outer trace>\r\n", and nothing mentions the disk. With the loop, that same text is followed by "\r\nINNER EXCEPTION (1):\r\nMESSAGE:\r\nDisk full\r\nSTACK TRACE:\r\n<inner trace>\r\n". An exception with no inner exception goes through the loop once and produces exactly the current text.

A test should pin down three things. A single, never-thrown exception yields "MESSAGE:\r\nmsg\r\nSTACK TRACE:\r\n\r\n", unchanged from now. A two-level chain yields both messages in outer-then-inner order, with the "(1)" heading. A three-level chain numbers its headings 1 and 2. The text is assembled inside the method just before MessageBox.Show, so such a test probably has to capture the built string. Otherwise it has to check the dialog by hand.

@@ -4,7 +4,8 @@
  * makes it fall back to a default title. The defaults are set in the constructor and can be
  * replaced through the title properties before the next call. Question methods hand back the
  * DialogResult so callers can branch on the button chosen. DisplayError builds its text from the
- * exception's message and stack trace and always uses the error title.
+ * message and stack trace of the exception and of every inner exception it wraps, and always uses
+ * the error title.
  */
 using System;
 using System.Text;
@@ -133,22 +134,38 @@
         /// <summary>
         /// The text reads "MESSAGE:", the message, then "STACK TRACE:" and the trace, each followed
         /// by CRLF; an exception that was never thrown has a null StackTrace, which
-        /// StringBuilder.Append adds as nothing.
+        /// StringBuilder.Append adds as nothing. Each wrapped InnerException follows in the same
+        /// form, headed by "INNER EXCEPTION (n):" where n is its depth below the outer exception.
         /// </summary>
         public void DisplayError(Exception e)
         {
-            string strErrMsg = e.Message;
-            string strErrStack = e.StackTrace;
+            StringBuilder sbMsg = new StringBuilder("");
+            Exception eCurrent = e;
+            int intDepth = 0;
 
-            StringBuilder sbMsg = new StringBuilder("");
+            do
+            {
+                string strErrMsg = eCurrent.Message;
+                string strErrStack = eCurrent.StackTrace;
 
-            sbMsg.Append("MESSAGE:\r\n");
-            sbMsg.Append(strErrMsg);
-            sbMsg.Append("\r\n");
+                if (intDepth > 0)
+                {
+                    sbMsg.Append("\r\nINNER EXCEPTION (");
+                    sbMsg.Append(intDepth);
+                    sbMsg.Append("):\r\n");
+                }
 
-            sbMsg.Append("STACK TRACE:\r\n");
-            sbMsg.Append(strErrStack);
-            sbMsg.Append("\r\n");
+                sbMsg.Append("MESSAGE:\r\n");
+                sbMsg.Append(strErrMsg);
+                sbMsg.Append("\r\n");
+
+                sbMsg.Append("STACK TRACE:\r\n");
+                sbMsg.Append(strErrStack);
+                sbMsg.Append("\r\n");
+
+                eCurrent = eCurrent.InnerException;
+                intDepth++;
+            } while (eCurrent != null);
 
             System.Windows.Forms.MessageBox.Show(sbMsg.ToString(), mvarP_strErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
